When a troop's technique is already at its last level, the ability upgrade dialog still behaves as if another level were for sale. The title says "Upgrade", the button is shown, possibly at a cost of zero, and a click goes on to the payment step. Players should instead see a read-only view: a title saying the maximum level is reached, current stats with no gain, and neither upgrade button nor progress bar. Nothing should be purchasable there, nor for a troop without a technique. Troops with levels left must see the dialog they see today.

The weak point is CanUpgrade, which returns true whatever the troop looks like. The click handler combines it with a check that upgradeCost is non-empty, and that second check does not help either, because CalcUpgradeCost fills an empty result with placeholder entries. So once the dialog has been populated, the guard lets every click through, including one for a technique with nowhere left to go.

The placeholder makes the last level look worse than merely unguarded. When GetCostApplyUpgradeTechnique returns null or an empty list, CalcUpgradeCost puts in a Gold entry of 0 and a Spark entry of 0 so that the button has something to display. I expect that is what the profile returns for a finished technique, though it still has to be checked. If so, the player sees an upgrade button priced at nothing, and pressing it hands that zero cost to Requirements.Act and, on success, enqueues a command that cannot lead anywhere.

The rest of the dialog tells the same wrong story. The title always comes from tech-upgrade-screen-title with the default "Upgrade [name]", the progress bar is always set up, and the stat symbol is always given whatever template lies one above the displayed level. None of these places asks whether a further level exists, so changing only the click guard would leave a button that looks alive and does nothing.

I therefore want one fact, worked out once per call of SetTroopLevel, that every part of the dialog reads. That is hasNextLevel. It is decided before the title is written, because the title depends on it, and the button, the cost calculation, the progress bar and CanUpgrade all use the same value. That way the visible state and the click guard cannot disagree for a troop that has a technique.

The obvious shortcut is to test nextTechLevel for null, since SetTroopLevel already looks it up for the stat comparison. That is wrong for a troop at technique level 0. The dialog shows level 0 as level 1, so it loads templates 1 and 2, and a technique with only one level has no template 2 even though the step from 0 to 1 is still open. HasLevelAbove starts from the troop's real level instead: for 0 it looks up template 1, and for 3 it looks up template 4.

Another candidate is the cost list, treating an empty cost as the sign of the last level. I reject that because the placeholder code exists precisely for empty costs, and an upgrade that happens to be free would then vanish from the dialog. The level templates answer the question directly. This rests on GetTechniqueLevelTemplate returning null for a level that is not configured, which is probably so but deserves a check, since a helper that clamps to the last template would keep the old behaviour.

Take a troop at technique level 5 whose technique is called Firestorm and has five level templates, with an empty cost coming back from the profile. Today the default title reads "Upgrade Firestorm", upgradeCost holds Gold 0 and Spark 0, and a click satisfies the guard because CanUpgrade is true and the count is 2. With the new behaviour the lookup for level 6 finds nothing, the default title reads "Firestorm (Max Level)", upgradeCost is an empty list, the button and the progress bar are inactive, and CanUpgrade returns false.

Now take the same technique at level 3. Template 4 exists, so hasNextLevel is true. The title still uses the existing key and default, CalcUpgradeCost still asks the profile and still falls back to the two zero entries, and the bar still gets the same exp and total. Besides the lookup behind hasNextLevel, the only extra work is that the button and the bar are told to be active, which they presumably already are in the prefab.

For the comparison I pass the current template on both sides when the next one is missing. Today SetStat receives the missing template as it is, and I do not want the finished view to depend on how that symbol treats null. Two equal sides express what is true: these are the current values and there is no gain. The single-level technique at level 0 gets the same treatment for its stats while keeping its button, since its upgrade is still available.

SetTroopLevel is public and is also what the dialog calls to refresh itself after an upgrade that did not take effect, so the state has to work in both directions. That is why I set the button and the bar with SetActive(hasNextLevel) rather than only switching them off. A dialog that first shows a finished troop and is then given one with levels left gets both back. I activate the bar before calling Setup so that its component is live when it receives values.

A troop without a technique needs care as well. SetTroopLevel skips everything after the technique lookup in that case, so upgradeCost could still hold the cost computed for a previous troop, and the always-true guard would accept a click on it. Clearing hasNextLevel right after troopLevel is assigned closes that path without touching what is drawn. CanUpgrade also checks troopLevel, so a click before any troop has been set is refused by name and not just because the cost list happens to be null.

CalcUpgradeCost returns early with an empty list when there is nothing to buy. That fits UpdateButton as it stands: SetupCosts is skipped because the count is 0, the requirement symbol is still reset, and the loop over upgradeCost has nothing to turn into a predicate, so no Spark requirement of 0 lingers on a hidden button. I return an empty list and not null because that loop walks upgradeCost without checking it.

Since the title now has two forms and the stats need a fallback, I move the icon, title, header and stat work out of SetTroopLevel into small methods beside the other UI updates. The icon and header logic keeps its conditions exactly. The finished title needs a new localisation key, tech-upgrade-max-level-title, and I give it an English default in the way the existing title does, so the dialog is probably readable before translations arrive. I prefer the title over a new label because it needs no prefab change.

Tests should pin the boundary from both sides: the last level gives the maximum title, an inactive button and bar, an empty cost and an ignored click, while one level below it gives the usual title and an active button. A technique with one template at troop level 0 should still offer its upgrade. Two further cases are worth having: calling SetTroopLevel with a finished troop and then an unfinished one must bring the button back, and following a normal troop with one that has no technique must refuse the click.

@@ -4,9 +4,11 @@
  * root UI and calls SetTroopLevel. SetTroopLevel fills the icons, title, level label, stat
  * comparison, description, cost button and progress bar from the technique templates. A click pays
  * the cost through Requirements.Act, enqueues an upgrade command and compares the troop's
- * technique level before and after to decide whether to close or refresh. troopLevel and
- * upgradeCost are shared state set by SetTroopLevel and CalcUpgradeCost, so SetTroopLevel must run
- * before the button can act.
+ * technique level before and after to decide whether to close or refresh. A troop whose technique
+ * has no further level gets a read-only form of the dialog: a maximum level title, no gain in the
+ * stat comparison, no upgrade button and no progress bar. troopLevel, hasNextLevel and upgradeCost
+ * are shared state set by SetTroopLevel and CalcUpgradeCost, so SetTroopLevel must run before the
+ * button can act.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -29,6 +31,9 @@
     private TroopLevelTO troopLevel;
     private List<Resource> upgradeCost;
 
+    // True while the technique has a level above the one the troop has now.
+    private bool hasNextLevel;
+
     private GameObject background;
 
     //Setup
@@ -43,8 +48,8 @@
     }
 
     private void UpgradeButtonClicked(ButtonSymbol button) {
-        // CanUpgrade always returns true, so the guard comes down to a non-empty cost list, which
-        // CalcUpgradeCost guarantees once SetTroopLevel has run.
+        // CanUpgrade refuses a technique that has no further level. For any other troop
+        // CalcUpgradeCost guarantees a non-empty cost list once SetTroopLevel has run.
         if (CanUpgrade() && upgradeCost != null && upgradeCost.Count > 0) {
              Requirements.Act(null, upgradeCost, result => {
                 if (result.Success) {
@@ -59,7 +64,13 @@
     }
 
     private bool CanUpgrade() {
-        return true;
+        return troopLevel != null && hasNextLevel;
+    }
+
+    private bool HasLevelAbove(TechniqueTemplate technique, int techniqueLevel) {
+        // Takes the troop's real level, not the displayed one: a troop at level 0 is shown as
+        // level 1, but it can still be raised to 1 when the technique has only that one level.
+        return EntityConfigUtils.GetTechniqueLevelTemplate(technique, techniqueLevel + 1) != null;
     }
 
     private void UpgradeComplete(int previousLevel) {
@@ -76,6 +87,9 @@
     
     public void SetTroopLevel(TroopLevelTO troop) {
         troopLevel = troop;
+        // Cleared first, so a troop without a technique cannot be upgraded at a cost left over from
+        // the troop shown before it.
+        hasNextLevel = false;
         TroopTemplate template = TroopUtils.GetTemplate(troop);
         TechniqueTemplate technique = null;
         
@@ -85,30 +99,14 @@
         }
 
         if (technique != null) {
-            // Every sprite slot shows the same technique icon; when the technique has no icon,
-            // each slot is deactivated instead.
-            for (int i = 0; i < techSprites.Length; i++) {
-                var sprite = techSprites[i];
-                if (technique.icon != null && sprite != null) {
-                    GameObjectUtils.SetActiveIfExists(sprite, true);
-                    ResourceLoader.Instance.LoadInto(sprite, technique.icon, true);
-                } else {
-                    GameObjectUtils.SetActiveIfExists(sprite, false);
-                }
-            }
+            // Decided before anything is drawn, because the title, button and progress bar all
+            // depend on it.
+            hasNextLevel = HasLevelAbove(technique, troop.techniqueLevel);
 
             string skillName = Lang.Tran(technique.name);
-            if (Dialog != null) {
-                // The localized title gets the technique's translated name substituted for its
-                // name placeholder.
-                Dialog.TitleLabel.text = Lang.Tran("tech-upgrade-screen-title", new Dictionary<string, string>() { { "name", skillName } }, "Upgrade [name]");
-            }
-            if (abilityHeader != null) {
-                var label = abilityHeader.GetComponentInChildren<UILabel>();
-                if (label != null) {
-                    label.text = skillName;
-                }
-            }
+            ShowIcons(technique);
+            ShowTitle(skillName);
+            ShowHeader(skillName);
 
             // Level 0 is shown as level 1 so a current template exists; level 0 loads templates 1
             // and 2, while level 3 loads 3 and 4.
@@ -126,9 +124,7 @@
                 CurrentLevelLabel.text = level.ToString();
             }
             
-            if (stat != null) {
-                stat.SetStat(template, technique, currentTechLevel, nextTechLevel);
-            }
+            ShowStats(template, technique, currentTechLevel, nextTechLevel);
 
             if (descLabel != null) {
                 descLabel.text = EntityStatDisplayUtils.TranslateDescription(technique, currentTechLevel, template);
@@ -148,6 +144,51 @@
     
     //UpdateUi
 
+    private void ShowIcons(TechniqueTemplate technique) {
+        // Every sprite slot shows the same technique icon; when the technique has no icon, each
+        // slot is deactivated instead.
+        for (int i = 0; i < techSprites.Length; i++) {
+            var sprite = techSprites[i];
+            if (technique.icon != null && sprite != null) {
+                GameObjectUtils.SetActiveIfExists(sprite, true);
+                ResourceLoader.Instance.LoadInto(sprite, technique.icon, true);
+            } else {
+                GameObjectUtils.SetActiveIfExists(sprite, false);
+            }
+        }
+    }
+
+    private void ShowTitle(string skillName) {
+        if (Dialog != null) {
+            // Both localized titles get the technique's translated name substituted for their
+            // name placeholder.
+            var titleArgs = new Dictionary<string, string>() { { "name", skillName } };
+            if (hasNextLevel) {
+                Dialog.TitleLabel.text = Lang.Tran("tech-upgrade-screen-title", titleArgs, "Upgrade [name]");
+            } else {
+                Dialog.TitleLabel.text = Lang.Tran("tech-upgrade-max-level-title", titleArgs, "[name] (Max Level)");
+            }
+        }
+    }
+
+    private void ShowHeader(string skillName) {
+        if (abilityHeader != null) {
+            var label = abilityHeader.GetComponentInChildren<UILabel>();
+            if (label != null) {
+                label.text = skillName;
+            }
+        }
+    }
+
+    private void ShowStats(TroopTemplate template, TechniqueTemplate technique, TechniqueLevelTemplate currentLevel, TechniqueLevelTemplate nextLevel) {
+        if (stat != null) {
+            // With no next template to compare against, the current level stands on both sides, so
+            // the values are still shown but without any gain.
+            TechniqueLevelTemplate comparedLevel = (nextLevel != null) ? nextLevel : currentLevel;
+            stat.SetStat(template, technique, currentLevel, comparedLevel);
+        }
+    }
+
     private void UpdateExpBar(TechniqueLevelTemplate nextLevel) {
         int total = 0;
 
@@ -155,7 +196,11 @@
         int exp = (troopLevel == null) ? 0 : troopLevel.techniqueStep;
 
         if (chunker != null) {
-            chunker.Setup(exp, total);
+            // There is no progress to show once the last level is reached.
+            chunker.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel) {
+                chunker.Setup(exp, total);
+            }
         }
     }
     
@@ -165,6 +210,10 @@
         CalcUpgradeCost();
         
         if (UpgradeButton != null) {
+            // Set both ways, since SetTroopLevel can be called again with a troop that still has
+            // levels left.
+            UpgradeButton.gameObject.SetActive(hasNextLevel);
+
             if (upgradeCost != null && upgradeCost.Count > 0) {
                 UpgradeButton.SetupCosts(upgradeCost.ToArray(), MultiCostButton.ButtonUse.Regular);
                 UpgradeButton.SetText(Lang.Tran("button-upgrade"));
@@ -188,6 +237,13 @@
     }
 
     private void CalcUpgradeCost() {
+        // Without a further level there is nothing to pay for, so the list stays empty and the
+        // placeholder below is not used; UpdateButton then sets no costs and no requirements.
+        if (!hasNextLevel) {
+            upgradeCost = new List<Resource>();
+            return;
+        }
+
         // A null result is treated as empty, and an empty cost is replaced by a zero Gold and a
         // zero Spark entry so the button still has costs to display.
         upgradeCost = Session.Instance.Profile.Troops.GetCostApplyUpgradeTechnique(troopLevel);
@@ -209,7 +265,8 @@
 
     /// <summary>
     /// Returns null when level is null, neither config has the dialog asset, the prefab fails to
-    /// load or the dialog cannot be added; otherwise the returned dialog is already filled in.
+    /// load or the dialog cannot be added; otherwise the returned dialog is already filled in. A
+    /// troop at its last technique level also gets a dialog, in the read-only form.
     /// </summary>
     public static AbilityUpgradeDialog Show(TroopLevelTO level) {
         if (level != null) {
